Cancelling a receipt is the only write besides saving, yet the business layer forwards whatever it is given. A cancellation can go through with an empty or whitespace-only remark, which leaves no stated reason for it. It can also go through with a receipt id that is not positive, or with a receipt id paired with a patient id the receipt does not belong to. Before anything reaches the data layer, cancellations should be refused with a clear exception when the receipt id is not positive, the remark is blank, or the stored receipt is not registered to the given patient. Remarks should be stored without surrounding whitespace.

Today `CancelReceipt` takes a receipt id, a patient id, a remark, a login id and an entry mode, and hands all five straight to `oDLReceipt.CancelReceipt`. Its try block has no other statement, and its catch only rethrows. Nothing in the business layer looks at the values. Whatever the page collects is what the data layer acts on.

That matters more here than for the read methods around it. A bad id passed to `GetReceipt` or `GetPatient` at worst returns an odd object. A bad cancellation changes stored data, and the method returns nothing, so the caller has no result to inspect. The doc comment already says so: failure shows only as an exception. Right now the business layer never raises one of its own.

I see three concrete gaps. First, the remark is a free string. An empty string, or a string of spaces, is forwarded as is, so a receipt can be cancelled with no recorded reason. A cancel remark only makes sense as an audit note, so a blank one is never a valid request. Second, a receipt id of zero or below cannot name a real receipt, yet it reaches the data layer. Third, the receipt id and the patient id travel together, but nothing checks that they agree. If the page holds a stale patient id and a fresh receipt id, the data layer is asked to cancel receipt X for patient Y. Whatever it then does, it is not what the user meant.

Two examples. With `CancelReceipt(152, 40, "   ", 3, "1")`, the present code forwards a three-space remark. The new code throws an `ArgumentException` naming `CancelRemark` and calls neither `GetReceipt` nor the data layer. Now suppose receipt 152 is stored against patient 40 and the call is `CancelReceipt(152, 41, "Duplicate entry", 3, "1")`. The present code forwards it unchanged. The new code reads receipt 152 back, sees `RegID` 40, and throws an `InvalidOperationException` saying that receipt 152 is not registered to patient 41. A correct call such as `CancelReceipt(152, 40, " Duplicate entry ", 3, "1")` reaches the data layer as before, with the remark trimmed to "Duplicate entry".

For the ownership check I reuse this class's own `GetReceipt(EntryMode, ReceiptID)` rather than add a new data-layer query. It already loads a receipt for exactly this pair of arguments, and `BOReceipt` carries a `RegID`; the receipt page reads `obj.RegID` to work out slip numbers, so the property exists and is an integer. Passing the same `EntryMode` keeps the lookup on the same side of whatever split the entry mode represents. A dedicated existence query in the data layer would be cheaper, but it would mean inventing a call that layer does not offer. One extra read per cancellation is a small price for a rare, deliberate action.

The not-found case needs care. I do not know for sure whether `GetReceipt` returns null or an empty object for an unknown id. Probably it fills a fresh `BOReceipt` and leaves its fields at defaults. So I treat null as not found. I let an empty object fall through to the `RegID` comparison, which fails for any real patient id. That is also why the mismatch message says the receipt "is not registered to" the patient rather than claiming a different patient owns it. The wording stays true whether the receipt is missing or belongs to someone else.

I deliberately leave out positivity checks on `RegID` and `LoginID`. The login id comes from the logged-in user, and I cannot rule out a legitimate zero for some built-in account. Rejecting it could break a cancellation that works today. The patient id is already covered by the ownership check, because it must equal the stored `RegID`, whatever value that is. The receipt id is different: no stored receipt can have an id at or below zero, so rejecting it early saves a pointless read.

The checks live in two private helpers next to `CancelReceipt`. `ValidateCancelRequest` is static and only inspects arguments. `EnsureReceiptBelongsToPatient` needs the instance to call `GetReceipt`. Both run inside the existing try block, so their exceptions pass through the same catch-and-rethrow as everything else. The header line "Each catch rethrows the original exception" stays true. The argument checks run before the read, so a blank remark never costs a database round trip.

The exception types follow what the failures mean. A non-positive id or a blank remark is a bad argument, so `ArgumentException` with the parameter name fits. A mismatch between two individually valid ids depends on stored state, not on either argument alone, so `InvalidOperationException` fits better. Messages that embed the ids are built with `string.Format` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. The integers then print the same way whatever culture the server runs under.

The remark is forwarded as `CancelRemark.Trim()`. Once I insist it holds something other than whitespace, storing the leading and trailing spaces adds nothing. Trimming only changes the characters around the text, not the text itself or how it is passed to the data layer, so I am not changing any stored format.

The receipt page calls `CancelReceipt` with the user's id and the page's entry mode and has no return value to read. It will now see exceptions for blank remarks and mismatched pairs. Presumably it already catches exceptions around this call and shows the message, but that still has to be checked on the page. The refund page never cancels, so it is untouched. No signature changes, and the other methods keep their behaviour.

Three comments need updating. The file header says only that `CancelReceipt` is the other write. It should now say that cancellations are checked and read back first. The `CancelReceipt` summary said RegID and the remark are simply forwarded, which becomes false, so I rewrite it to list the checks and the two exception types. `GetReceipt` gains a short summary noting that `CancelReceipt` relies on it to confirm ownership. Anyone changing how it loads receipts then knows the check depends on it.

A test should pin several things. Each of a null, empty or whitespace-only remark, and a receipt id of 0 or -1, throws `ArgumentException` before any data access. A receipt read back with a different `RegID` throws `InvalidOperationException`, and the data layer's cancel is never reached. A null read-back throws the same way. A matching pair reaches the data layer with the remark trimmed and all other arguments unchanged, including `LoginID` and `EntryMode`.

@@ -1,10 +1,13 @@
 /*
  * Receipt operations pass through to one DLReceipt, and most calls carry an EntryMode string that
  * is forwarded unchanged. There is no update path: SaveData always adds, and the only other write
- * here is CancelReceipt. Receipt numbers, slip numbers, patient details and department lists are
+ * here is CancelReceipt. Before a cancellation is forwarded, the receipt id and the remark are
+ * checked, and the stored receipt is read back to confirm that it is registered to the given
+ * patient. Receipt numbers, slip numbers, patient details and department lists are
  * all read from the data layer. Each catch rethrows the original exception.
  */
 using System;
+using System.Globalization;
 using Masters.BusinessObjects;
 using Masters.DataAccessLayer;
 
@@ -69,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Loads one receipt. CancelReceipt also uses this to read the stored receipt back and
+        /// confirm that it belongs to the patient named in the cancellation.
+        /// </summary>
         public BOReceipt GetReceipt(string EntryMode, int ReceiptID)
         {
             try
@@ -112,14 +119,20 @@
             }
         }
         /// <summary>
-        /// RegID and the cancel remark are forwarded with the receipt id. Nothing is returned, so
-        /// failure shows only as an exception.
+        /// Cancels a receipt after checking the request. ReceiptID must be positive and
+        /// CancelRemark must hold more than white space; otherwise an ArgumentException is thrown.
+        /// The receipt is then read back through GetReceipt with the same EntryMode, and an
+        /// InvalidOperationException is thrown if it is not found or is not registered to RegID.
+        /// The remark is forwarded without surrounding white space, with RegID, LoginID and
+        /// EntryMode unchanged. Nothing is returned, so failure shows only as an exception.
         /// </summary>
         public void CancelReceipt(int ReceiptID, int RegID, string CancelRemark, int LoginID,string EntryMode)
         {
             try
             {
-                oDLReceipt.CancelReceipt(ReceiptID, RegID, CancelRemark, LoginID,EntryMode);
+                ValidateCancelRequest(ReceiptID, CancelRemark);
+                EnsureReceiptBelongsToPatient(ReceiptID, RegID, EntryMode);
+                oDLReceipt.CancelReceipt(ReceiptID, RegID, CancelRemark.Trim(), LoginID,EntryMode);
             }
             catch (Exception)
             {
@@ -129,5 +142,41 @@
 
 
         }
+
+        /// <summary>
+        /// Rejects a cancellation whose receipt id is not positive or whose remark is empty or
+        /// only white space. A cancelled receipt must always carry the reason it was cancelled.
+        /// </summary>
+        private static void ValidateCancelRequest(int ReceiptID, string CancelRemark)
+        {
+            if (ReceiptID <= 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "Receipt id must be positive, but was {0}.", ReceiptID), "ReceiptID");
+            }
+            if (string.IsNullOrWhiteSpace(CancelRemark))
+            {
+                throw new ArgumentException("A cancel remark is required to cancel a receipt.", "CancelRemark");
+            }
+        }
+
+        /// <summary>
+        /// Reads the receipt back and confirms that it exists and is registered to RegID, so that
+        /// a receipt id paired with the wrong patient is never cancelled.
+        /// </summary>
+        private void EnsureReceiptBelongsToPatient(int ReceiptID, int RegID, string EntryMode)
+        {
+            BOReceipt oStored = GetReceipt(EntryMode, ReceiptID);
+            if (oStored == null)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Receipt {0} was not found; it was not cancelled.", ReceiptID));
+            }
+            if (oStored.RegID != RegID)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Receipt {0} is not registered to patient {1}; it was not cancelled.", ReceiptID, RegID));
+            }
+        }
     }
 }
